The stream encryption helpers take their inputs as plain objects and cast them back to a stream or a string at every use, so the compiler cannot catch a wrong argument. The disposable objects they create are either never released or are created in one place and wrapped for disposal further down, which makes their lifetime hard to follow. Have the code state its real types and make each disposable's lifetime plain and bounded. Callers must notice nothing: the output layout, key derivation, cipher settings, and results for missing or invalid input all stay as they are.

The two private workers, DecryptFromStream and EncryptFromStream, both declare their parameters as object source and object password. Nothing about the job needs that. The public Decrypt takes a Stream and a string and passes them straight on, and Encrypt does the same, so the types are known at the boundary, thrown away in the signature, and recovered by casts inside. The casts are not even consistent: the decrypt side uses source as Stream for the header read and (Stream)source for the CryptoStream.

The cost is that a mistake moves from compile time to run time. If someone swaps the two arguments in a later call, object accepts both. The password check then sees password as string evaluate to null and treats the call as one with a blank password, which hides the real error. With Stream and string in the signatures, that call does not compile.

Two more casts add noise of the same sort. Decrypt applies as MemoryStream to the result of a method that already returns MemoryStream, and both workers cast the result of GetEncoder to RijndaelManaged, although that is its declared return type. Each one suggests a conversion that never takes place, and a reader has to look up the signature to find that out. They can simply go.

The other half of the awkwardness is disposal. Both CryptoStream objects are created as ordinary locals and only later named in using (dcs) or using (cs). That works, but it separates the creation from the scope and leaves the variable reachable after it has been disposed. The Rfc2898DeriveBytes instance, the RijndaelManaged encoder and the transforms from CreateDecryptor and CreateEncryptor are all disposable too, and none of them sits in a using at all.

I want every disposable declared in the using statement that owns it. I considered using declarations without braces, which would be flatter, but they need a newer language version, and whether the project sets one would have to be checked. On the encrypt side they would also be wrong for the CryptoStream, because it has to be disposed before ToArray runs and not at the end of the method. Stacked using statements work on any version and show the order explicitly.

GetEncoder needs some care, because it returns one disposable and consumes another. The derivation object can be scoped there, since the key and IV are taken from it while the RijndaelManaged initializer runs. The encoder itself must not be disposed there, as it belongs to the caller. So the return goes inside the using for key, and each worker puts the returned encoder in its own using. The initializer keeps its order, with GetBytes(32) for the key before GetBytes(16) for the IV, because those calls draw on one sequence and swapping them would yield different bytes.

Disposing the derivation object raises one question worth settling: EncryptFromStream writes iv to the output after GetEncoder returns, and that same array was handed to Rfc2898DeriveBytes. If disposal cleared the caller's array, the header would be ruined. The class works on its own copy of the salt, so iv is still intact when ms.Write runs. A round trip would expose any mistake here at once, because a damaged header would lead to a different key on the way back.

On the decrypt side the nesting is encoder, then decryptor, then dcs. Disposal runs in the reverse order, so the CryptoStream finishes with the transform while the transform is still usable. Disposing dcs also closes the source stream, which is what happens today as well, so a caller that passes in a stream finds it closed afterwards just as before. The plaintext stream dcms is the return value and therefore stays outside any using; it is rewound and returned from inside the block.

Returning from inside the block moves the rewind ahead of the disposal of dcs, where today it comes after. Nothing depends on that order, since dcms is a separate stream that disposal does not touch. Should disposal itself throw, the exception still arises inside the same try and reaches the same catch, so the caller gets the same failure result as now.

On the encrypt side the order is stricter. The 64 header bytes go into ms first, then the CryptoStream is opened over it, and its disposal writes the last padded block. Only then may ToArray be called. I keep cs in an inner using that closes before return ms.ToArray(), with the comment about flushing directly above it. That disposal closes ms as well, but ToArray is allowed on a closed MemoryStream, and the present code already relies on this. Disposing ms again at the end of the outer block is harmless.

Take Encrypt with a stream holding the five bytes of "hello" and the password "secret". At present it produces a stream that starts with 64 random bytes, followed by the padded ciphertext. With the typed version the layout is identical, and the ciphertext comes from the same 50000 iterations, 256-bit key, 128-bit block, CFB mode and PKCS7 padding. Feeding that result to Decrypt with "secret" gives a MemoryStream of the same five bytes at Position 0 both before and after, so data stored earlier also stays readable.

Now take the inputs that are rejected. Decrypt(null, "secret") currently passes null as an object, meets the source == null test, returns null, and as MemoryStream leaves it null. With a Stream parameter the same test matches and null comes back directly. The comparison with Stream.Null stays a reference comparison, since Stream defines no equality operator of its own. Encrypt with a password of three spaces gives an empty array from the worker, and so an empty MemoryStream, in both forms.

GetRandomBytesArray has a small instance of the same habit: data starts as null and is assigned inside the using, although the array has nothing to do with the provider's lifetime. Allocating it where it is declared says what it is, and leaves only GetBytes in the block. The returned array has the same size and is filled the same way. I leave the header Read as it stands apart from its cast, because handling short reads would alter behaviour and is a separate matter.

Tests should pin the behaviour and not the structure. A round trip for an empty, a short and a multi-block input covers the disposal order on both sides, since a missing final block would show up there. Two encryptions of the same data should differ in their first 64 bytes. Null, Stream.Null and blank passwords should keep their present results. The most valuable case is a ciphertext produced by the current code and kept as a fixture, because it proves that key derivation and layout have not moved, which a round trip alone cannot show.

@@ -9,7 +9,7 @@
     internal class StreamProtection : IStreamProtection
     {
         public MemoryStream Decrypt(Stream encrypted, string password) =>
-            DecryptFromStream(encrypted, password) as MemoryStream;
+            DecryptFromStream(encrypted, password);
 
         public MemoryStream Encrypt(Stream unEncrypted, string password) =>
             new MemoryStream(EncryptFromStream(unEncrypted, password));
@@ -22,21 +22,21 @@
         private static RijndaelManaged GetEncoder(byte[] salt, byte[] iv)
         {
             // 50 000 iterations, do this to make brute force attacks more difficult
-            var key = new Rfc2898DeriveBytes(salt, iv, 50000);
-            var encoder = new RijndaelManaged
+            using (var key = new Rfc2898DeriveBytes(salt, iv, 50000))
             {
-                KeySize = 256, // size of the key in bits
-                BlockSize = 128, // pertains to the block cipher type, irrelevant for the specified key size
-                Padding = PaddingMode.PKCS7,
-                Mode = CipherMode.CFB,
-                Key = key.GetBytes(32),
-                IV = key.GetBytes(16)
-            };
-
-            return encoder;
+                return new RijndaelManaged
+                {
+                    KeySize = 256, // size of the key in bits
+                    BlockSize = 128, // pertains to the block cipher type, irrelevant for the specified key size
+                    Padding = PaddingMode.PKCS7,
+                    Mode = CipherMode.CFB,
+                    Key = key.GetBytes(32),
+                    IV = key.GetBytes(16)
+                };
+            }
         }
 
-        private static MemoryStream DecryptFromStream(object source, object password)
+        private static MemoryStream DecryptFromStream(Stream source, string password)
         {
             // null || empty input is nonsense
             if (source == Stream.Null || source == null)
@@ -44,7 +44,7 @@
                 return null;
             }
 
-            if (string.IsNullOrWhiteSpace(password as string))
+            if (string.IsNullOrWhiteSpace(password))
             {
                 return null;
             }
@@ -54,25 +54,25 @@
             try
             {
                 // load the first 64 bytes of the source stream, we expect this to contain a salt and iv string to create an encoder
-                var encoding = Encoding.UTF8.GetBytes(password as string);
+                var encoding = Encoding.UTF8.GetBytes(password);
                 // The stream must be positioned at the 64-byte header written by
                 // EncryptFromStream; everything after it is ciphertext.
                 var iv = new byte[64];
-                (source as Stream).Read(iv, 0, 64);
+                source.Read(iv, 0, 64);
+
                 // create an Encoder
-                var encoder = (RijndaelManaged)GetEncoder(encoding, iv);
-                // create the admitted memory stream
-                var dcms = new MemoryStream();
-                var dcs = new CryptoStream((Stream)source, encoder.CreateDecryptor(), CryptoStreamMode.Read);
+                using (var encoder = GetEncoder(encoding, iv))
+                using (var decryptor = encoder.CreateDecryptor())
+                using (var dcs = new CryptoStream(source, decryptor, CryptoStreamMode.Read))
+                {
+                    // create the admitted memory stream
+                    var dcms = new MemoryStream();
+                    dcs.CopyTo(dcms);
 
-                using (dcs)
-                {
-                    dcs.CopyTo(dcms);
+                    // Rewound so callers can read the plaintext from the start.
+                    dcms.Position = 0;
+                    return dcms;
                 }
-
-                // Rewound so callers can read the plaintext from the start.
-                dcms.Position = 0;
-                return dcms;
             }
             catch
             {
@@ -80,41 +80,42 @@
             }
         }
 
-        private static byte[] EncryptFromStream(object source, object password)
+        private static byte[] EncryptFromStream(Stream source, string password)
         {
             if (source == Stream.Null || source == null)
             {
                 return Array.Empty<byte>();
             }
 
-            if (string.IsNullOrWhiteSpace(password as string))
+            if (string.IsNullOrWhiteSpace(password))
             {
                 return Array.Empty<byte>();
             }
 
             try
             {
-                var encoding = Encoding.UTF8.GetBytes(password as string);
+                var encoding = Encoding.UTF8.GetBytes(password);
                 // A fresh random value per call, so the same password and data give different
                 // output each time.
                 var iv = GetRandomBytesArray(64);
-                var encoder = (RijndaelManaged)GetEncoder(encoding, iv);
-                var ms = new MemoryStream();
-                // The header must be written before the CryptoStream is created, so it stays
-                // unencrypted ahead of the ciphertext.
-                ms.Write(iv, 0, iv.Length);
-                var cs = new CryptoStream(ms, encoder.CreateEncryptor(), CryptoStreamMode.Write);
 
-                // Disposing the CryptoStream flushes the final padded block; ToArray must come
-                // after it.
-                using (cs)
+                using (var encoder = GetEncoder(encoding, iv))
+                using (var encryptor = encoder.CreateEncryptor())
+                using (var ms = new MemoryStream())
                 {
-                    (source as Stream).CopyTo(cs);
+                    // The header must be written before the CryptoStream is created, so it stays
+                    // unencrypted ahead of the ciphertext.
+                    ms.Write(iv, 0, iv.Length);
+
+                    // Disposing the CryptoStream flushes the final padded block; ToArray must come
+                    // after it.
+                    using (var cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write))
+                    {
+                        source.CopyTo(cs);
+                    }
+
+                    return ms.ToArray();
                 }
-
-                var cipherText = ms.ToArray();
-
-                return cipherText;
             }
 
             catch
@@ -126,11 +127,10 @@
 
         private static byte[] GetRandomBytesArray(int size)
         {
-            byte[] data = null;
+            var data = new byte[size];
 
             using (var random = new RNGCryptoServiceProvider())
             {
-                data = new byte[size];
                 random.GetBytes(data);
             }
 
